The interview tutorial can be shown while an existing token is being upgraded, but it only ever pauses and resumes the new-token animation. During an upgrade, the upgrade animation runs on underneath the tutorial messages. The pause and resume also touch a timeline that was never started. The tutorial should hold whichever award animation is playing, and it should not fail if that animation has already finished.

HandleOpen picks one of three timelines. For a new token it plays onNewTimeline. For an upgrade it plays onMaxUpgradeTimeline when token.Tier is 2 and onUpgradeTimeline otherwise. The tutorial block runs after either branch and consumes ShowTutorial. Its "TutorialWait" label handler sets the speed of onNewTimeline's root playable to 0, and the tutorial's OnComplete handler sets it back to 1. Both handlers name onNewTimeline directly. The interview flow sets ShowTutorial from the session and then calls either AwardNewToken or UpgradeToken, so the upgrade path with the tutorial on is a real case, and on that path the pause targets the wrong director.

Take an upgrade of a tier 1 token with ShowTutorial true. Today onUpgradeTimeline plays. If it carries a "TutorialWait" label, the handler calls SetSpeed(0) on onNewTimeline, which is not playing, and whose graph is probably not even valid. Meanwhile onUpgradeTimeline keeps going, reaches "Upgrade" and starts UpgradeToken_CR while the tutorial messages are still on screen. With the change, the same open records onUpgradeTimeline as the playing timeline. The tutorial then freezes it at "TutorialWait" and lets it continue once the messages are done, so the combine and spin start after the tutorial. A tier 2 token behaves the same way with onMaxUpgradeTimeline. For a new token, onNewTimeline is the one recorded, so that path pauses and resumes exactly as it does now.

I keep the director that HandleOpen started in a field, assigned in each branch just before it plays. The tutorial block copies it into a local that both lambdas capture. An alternative is to repeat the Tier == 2 test inside the tutorial block. That would keep two copies of the choice in sync by hand, and they could drift. Capturing a local rather than reading the field inside the lambdas also matters. A handler left over from an earlier open cannot then act on a timeline from a later open.

The upgrade timelines may not all carry a "TutorialWait" label. If they do not, the timeline plays to its end while the tutorial is still open. When a director finishes, its graph is probably torn down, so resuming on completion would then act on a dead graph. I guard the resume with playableGraph.IsValid(). The pause needs no guard, because it fires from a label event while the timeline is running. The comment above the tutorial block names onNewTimeline as the paused timeline, so it has to be rewritten to say the started timeline pauses, and that one without the label just keeps playing. The grabbing comment stays true: UpgradeToken_CR still re-enables grabbing at its end.

A test should open the award in upgrade mode with ShowTutorial true and a tier 1 token. It should check that onUpgradeTimeline sits at speed 0 after "TutorialWait" and returns to 1 when the tutorial completes. It should also check that completing the tutorial after the timeline has stopped throws nothing. The new-token open with the tutorial should still pause onNewTimeline as before.

@@ -32,6 +32,8 @@
 		private Token token;
 		private Token newToken;
 		private bool upgradeToken;
+		// The timeline started by HandleOpen; the tutorial pauses and resumes this one.
+		private PlayableDirector playingTimeline;
 
 		private System.Action callback;
 
@@ -82,10 +84,11 @@
 
 				// Tier 2 is the cap, so Upgrade_CR only spins such a token.
 				if (token.Tier == 2) {
-					onMaxUpgradeTimeline.Play();
+					playingTimeline = onMaxUpgradeTimeline;
 				} else {
-					onUpgradeTimeline.Play();
+					playingTimeline = onUpgradeTimeline;
 				}
+				playingTimeline.Play();
 			} else {
 				// The token sits in the slot at once but can't be grabbed until onNewTimeline
 				// stops.
@@ -113,29 +116,34 @@
 				};
 				onNewTimeline.stopped += completeHandler;
 
-				onNewTimeline.Play();
-			}
-
-			// ShowTutorial is consumed here, so the tutorial shows on one open only. onNewTimeline
-			// pauses (speed 0) at "TutorialWait" and resumes (speed 1) when the tutorial
-			// completes.
+				playingTimeline = onNewTimeline;
+				playingTimeline.Play();
+			}
+
+			// ShowTutorial is consumed here, so the tutorial shows on one open only. Whichever
+			// timeline was started above pauses (speed 0) at "TutorialWait" and resumes (speed 1)
+			// when the tutorial completes. A timeline without that label keeps playing.
 			if (ShowTutorial) {
 				tutorial.gameObject.SetActive(true);
 				ShowTutorial = false;
 				// Grabbing is re-enabled by the onNewTimeline stopped handler or at the end of
 				// UpgradeToken_CR.
 				token.GetComponent<Grabbable>().enabled = false;
+				var timeline = playingTimeline;
 				System.Action tutorialCompleteHandler = null;
 				tutorialCompleteHandler = () => {
 					tutorial.OnComplete -= tutorialCompleteHandler;
-					onNewTimeline.playableGraph.GetRootPlayable(0).SetSpeed(1);
+					// The timeline may have finished already if it never reached "TutorialWait".
+					if (timeline.playableGraph.IsValid()) {
+						timeline.playableGraph.GetRootPlayable(0).SetSpeed(1);
+					}
 				};
 				tutorial.OnComplete += tutorialCompleteHandler;
 				
 				System.Action<TimelineLabel> waitHandler = null;
 				waitHandler = l => {
 					labelObserver.OnEnter.RemoveListener("TutorialWait", waitHandler);
-					onNewTimeline.playableGraph.GetRootPlayable(0).SetSpeed(0);
+					timeline.playableGraph.GetRootPlayable(0).SetSpeed(0);
 				};
 				
 				labelObserver.OnEnter.AddListener("TutorialWait", waitHandler);
